The watch list code repeats itself. Both search methods run the same exact-match lookup, so any change to how a call is matched has to be made twice and could drift apart. OpenWatchListFile also mixes three jobs in one body: working out where the file lives, splitting each line into a call and a description, and filling the shared list. I want the lookup rule, the path rule and the line format each stated once. Behaviour must stay exactly the same, including the error message and partial-load handling.

Today OpenWatchListFile does everything inline. It reads MainWorker.userPathSettings, swaps "NA-Sprint" for "ACLog", returns early if that folder is missing, and appends "\\WatchList.txt". Inside the try it clears WatchListRecords.WatchlistRecords. If the file exists, it reads the lines and, for each one, builds a VariablesWatchListRecords from the parsed comma-delimited parts before adding it to the list. The two public search methods each call WatchlistRecords.Find with the same lambda, x => x.Call == Callsign. One returns the description or "". The other returns true or false inside a try/catch that turns any exception into false.

The weakness is duplication and mixed concerns, not a bug. The matching rule is written twice, word for word. If someone later changes it, say to trim or compare calls differently, they must remember both copies, or SearchWatchList and SearchWatchListBool will disagree about whether a call is on the list. The test suite already relies on the two agreeing, for example true for "N3Q" from the bool search alongside descriptions from the string search. The loop body in OpenWatchListFile also carries the whole line format, so the reader has to get through record construction to see the control flow that decides what happens to the list.

I will pull out three private helpers. The first builds the watch list path and returns null when the ACLog folder does not exist. The second turns one line into a VariablesWatchListRecords. The third does the exact, case-sensitive Find. OpenWatchListFile then reads as: get the path, leave if there is none, clear, read, add a parsed record per line. SearchWatchList becomes a lookup plus a conditional expression. SearchWatchListBool becomes a null test on the same lookup, still wrapped in its try/catch.

Another route the code suggests is letting SearchWatchListBool call SearchWatchList and test for "". That is wrong. A call listed with a blank description gives "" from SearchWatchList, so the bool version would report false for a call that is really on the list. The original comment already points out that a missing call and a blank description look the same from the string search. Sharing the record lookup, not the string result, keeps the two methods apart on exactly that case.

I also considered returning the whole path-or-null decision from the helper while leaving the "+ \\WatchList.txt" in the caller. I prefer the helper to own the full file name, so the folder swap and the file name are one rule in one place. Null as the "folder missing" signal is safe: the string built on success always ends in "\\WatchList.txt" and is never null.

Ordering matters for behaviour, and I will keep it exactly. The path is still worked out before the try, so a null userPathSettings still throws out of OpenWatchListFile rather than showing the message box, just as the bare Replace call does now. The early return still comes before Clear, so a missing ACLog folder leaves the old records in place. A missing file inside an existing folder still leaves the list empty, which is what the test asserting Assert.Empty on WatchlistRecords probably checks.

Parsing stays inside the loop and inside the try. If a line makes Parts[0] throw, or the read fails because the file is locked (one test opens it with FileShare.None, probably to force this path), the exception still reaches the same catch. It shows "Error Opening Watch List" with the exception text, and records added before the failure stay in the list. The helper adds nothing the old code did not run. It calls StringFunctions.ParseCommaDelimitedData the same way and builds the record with the same two assignments. I will keep the two comments about a missing comma and ignored extra fields next to those assignments.

Two example lines show the parsing is unchanged. "K1ABC" has no comma, so both today and afterwards Parts holds one entry, Call becomes "K1ABC" and Description becomes "". A line like W2XYZ,"Club, station" is probably split by ParseCommaDelimitedData into "W2XYZ" and "Club, station", since the tests expect that description back. Today and afterwards SearchWatchList("W2XYZ") returns "Club, station" and SearchWatchListBool("W2XYZ") returns true. For "G4OFF", which is not in the list, the shared lookup returns null, so the string search gives "" and the bool search gives false, as before.

The lookup helper keeps the first-match behaviour, because it is still List.Find. If the file lists K1ABC twice with different descriptions, SearchWatchList still returns the first description. Case sensitivity is unchanged: "k1abc" still does not match "K1ABC", because the comparison is still the string == operator. SearchWatchList keeps no try/catch, so anything that could throw there still propagates as it does now. SearchWatchListBool keeps its catch-all.

Nothing public changes. OpenWatchListFile, SearchWatchList, SearchWatchListBool, WatchListRecords.WatchlistRecords, VariablesWatchListRecords and DXSpotsListACLog keep their names and signatures. The example program and the tests reach the list and the searches only through those names. The new helpers are private, so no other file can start depending on them. No import is needed, because List<T> already comes from System.Collections.Generic.

Some comments need attention. The one above the Find in SearchWatchList talks about Find returning null. That now belongs on the helper, and SearchWatchList keeps the note that a missing call and a blank description both give "". The loop gains a short remark that a bad line throws inside the loop, so earlier records stay. That restates what the catch comment already says, but at the spot where it matters.

The existing tests already pin most of this: the description with an embedded comma, the bool and string results for a listed and an unlisted call, the empty list for a missing file, and the partial list "K1ABC", "BAD", "W2XYZ". One more case worth adding is a call listed with no description. The bool search should return true while the string search returns "", which pins down that the two methods share the record lookup and not the string result.

@@ -16,18 +16,13 @@
     {
         public static void OpenWatchListFile()
         {
-            string logPath = MainWorker.userPathSettings;
+            string logPath = GetWatchListFilePath();
 
-            // Replace the NA-Sprint with the ACLog folder
-            logPath = logPath.Replace("NA-Sprint", "ACLog");
-
-            if (!ApplicationPath.DirectoryExists(logPath))
+            if (logPath == null)
             {
                 // If the ACLog folder does not exist just leave
                 return;
             }
-            
-            logPath = logPath + "\\WatchList.txt";
 
             try
             {
@@ -42,16 +37,8 @@
                     
                     foreach (string rec in records)
                     {
-                        VariablesWatchListRecords aRec = new VariablesWatchListRecords();
-
-                        List<string> Parts = StringFunctions.ParseCommaDelimitedData(rec);
-
-                        // A line with no comma is a call with no description.
-                        aRec.Call = Parts[0];
-                        // A third or later field is ignored.
-                        aRec.Description = Parts.Count > 1 ? Parts[1] : "";
-
-                        WatchListRecords.WatchlistRecords.Add(aRec);
+                        // A bad line throws here, inside the loop, so the records before it stay.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListRecord(rec));
                     }
                 }
             }
@@ -62,36 +49,63 @@
             }
         }
         
+        /// <summary>
+        /// Turns one watch list line into a record: the first field is the call,
+        /// the second the description.
+        /// </summary>
+        private static VariablesWatchListRecords ParseWatchListRecord(string rec)
+        {
+            List<string> Parts = StringFunctions.ParseCommaDelimitedData(rec);
+
+            VariablesWatchListRecords aRec = new VariablesWatchListRecords();
+            // A line with no comma is a call with no description.
+            aRec.Call = Parts[0];
+            // A third or later field is ignored.
+            aRec.Description = Parts.Count > 1 ? Parts[1] : "";
+
+            return aRec;
+        }
+
         public static string SearchWatchList(string Callsign)
         {
-            // Find returns null when nothing matches. A missing call and a call with a blank
-            // description both give "".
-            VariablesWatchListRecords theRecord = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            // A missing call and a call with a blank description both give "".
+            VariablesWatchListRecords theRecord = FindWatchListRecord(Callsign);
 
-            if (theRecord != null)
-            {
-                return theRecord.Description;
-            }
-            else
-            {
-                return "";
-            }
+            return theRecord != null ? theRecord.Description : "";
         }
         public static bool SearchWatchListBool(string Callsign)
         {
             try {
                 // Same test as SearchWatchList, but any exception yields false.
-                VariablesWatchListRecords theRecord = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-                if (theRecord != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FindWatchListRecord(Callsign) != null;
             }
             catch{ return false; }
+        }
+
+        /// <summary>
+        /// Builds the watch list file path from the user settings path, with the NA-Sprint
+        /// folder swapped for the ACLog folder. Returns null when the ACLog folder does not exist.
+        /// </summary>
+        private static string GetWatchListFilePath()
+        {
+            // Replace the NA-Sprint with the ACLog folder
+            string logPath = MainWorker.userPathSettings.Replace("NA-Sprint", "ACLog");
+
+            if (!ApplicationPath.DirectoryExists(logPath))
+            {
+                return null;
+            }
+
+            return logPath + "\\WatchList.txt";
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the call. Find returns the first match, or null
+        /// when nothing matches.
+        /// </summary>
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
         }
     }
     public class WatchListRecords
